When one callback leaves an action, the callback list takes out the items of every callback after it and adds them straight back, so their views are probably rebuilt for nothing. A callback that changes place disturbs its neighbours the same way. Items that are still in the right order should stay in the list untouched, with only single adds and removes as today. Also, if one callback sits in the list more than once, each place should have its own item, and an item no longer needed must always be disposed, once the list is back in step.

SyncItems brings _items in step with Action.Callbacks after each change. If the two sequences already match it returns. Otherwise it counts the common prefix in same, takes everything behind that prefix into tail, removes all of tail from _items, and then adds an item for each callback from same onwards, reusing the one in tail if there is a match. The result is in the right order, but the way there is rougher than it needs to be.

The cause is that the prefix is the only thing treated as in place. Take items A, B, C and callbacks B, C, which is what deleting the first callback gives. Item A does not match callback B, so same stays 0 and tail is all three items. The list raises three removes and two adds, and ends as B, C. Only the removal of A was needed. The comment in the method says the list's view follows single adds and removes, so the views for B and C are probably dropped and built again, although nothing about those callbacks has changed.

The same comment says items are kept so that an open popover keeps its view model. That holds for the view model object, but keeping the object is only half of it if the item leaves the list for a moment. A popover anchored to the view of C is probably gone once that view is dropped. Leaving C in the list is the only thing this class can do about that.

There is a second fault in the reuse. An item from tail is disposed only if its callback is no longer in Action.Callbacks, and the lookup is tail.FirstOrDefault by callback, which never uses an item up. Suppose the same callback A stands twice, with items A1 and A2, and one place is removed. Then same is 1, tail holds A2, Contains finds A, and A2 is dropped without being disposed. If B is put in front instead, both A1 and A2 go into tail, and the lookup returns A1 for both places, so A1 is in the list twice and A2 is lost. Whether an action ever holds one callback instance twice still has to be checked, but the sequence comparison and the add loop accept it, so the bookkeeping should too.

For the first fault I walk the items once, with a counter kept for how many are in place. An item stays if its callback is the one at position kept, and the counter moves on; any other item is removed and put aside. What is left in _items is then exactly the first kept callbacks, in order, and the callbacks from kept onwards are added behind them. With items A, B, C and callbacks B, C, A fails against B and is removed, B and C both match, kept ends at 2, and nothing is added. That is one remove instead of five notifications.

Moves gain as well. For items A, B, C against callbacks A, C, B, the present code stops at same = 1, removes B and C, and adds C and B. In the new walk A matches, B does not match C and comes out, C matches, and B is added back at the end from the items put aside: one remove and one add. Given that additions only go to the end, this walk keeps as many items as possible, because taking the earliest match for each callback never spoils a later one. It also never keeps fewer than the common prefix, since those items match one by one at the start.

I considered inserting or moving items at their index, which would also make a new first callback cheap. But the method deliberately sticks to Remove and Add, and its comment ties that to what the view can follow. Whether the view respects an insert position would have to be checked in other code, so I stay with the operations already used. The price is that putting X in front of A, B still takes both out and adds X, A, B, as it does today. Removing from the middle is nothing new for the view, because the present loop already takes B out while C is still behind it.

For the second fault, an item that is reused has to leave the set it came from. A small helper, TakeItem, finds the item for a callback and removes it from the items put aside, returning null if there is none, so the existing ?? fallback still creates a new one. Whatever remains after the adds belongs to no place in the action and is disposed. With A1 and A2 against a single A, A1 stays, A2 is removed and then disposed. With B in front, A1 and A2 are both taken out and each comes back once.

This shifts the moment of disposal slightly. Today an item whose callback has gone is disposed right after its own removal; now that happens after the additions. It is out of the list before it is disposed in both cases, so nobody looking at CallbackItems meets a disposed item because of this, and waiting is what lets the reuse decide which items are really spare. The loop over _items needs a copy, since it removes as it goes, and removed is only walked for disposal after the last TakeItem.

Callers keep the same surface. The GTK view builds its ItemsControl from CallbackItems and also listens to its CollectionChanged, and one of the tests records the action of every such event. They still get single adds and removes, only fewer of them. If that test pins an exact sequence for a removal or a move, its expectation would have to be looked at; a check that no reset occurs should probably hold as before.

A test should pin the notifications as well as the final order. Deleting the first of three callbacks should give a single Remove and leave the other two item instances in the list. Swapping the last two should give one Remove and one Add with the same three instances. For a callback that stands twice, taking one place away should leave one item and dispose the other, and putting another callback in front should leave two different items for the two places. The comments on _items and CallbackItems should state these rules, since they are what the view relies on.

@@ -3,7 +3,8 @@
  * one add button per callback type. The constructor builds the add buttons, fills the items once,
  * then subscribes so that each later change to the callbacks reruns SyncItems. Dispose
  * unsubscribes and disposes every item and button. Items are matched to callbacks by reference, so
- * a callback that moves keeps its view model.
+ * a callback that moves keeps its view model, and items that are still in order stay in the list
+ * while the others are taken out and added behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Owned here: an item is disposed when its callback leaves the action or when this view
-        /// model is disposed.
+        /// model is disposed. Each place a callback has in the action has an item of its own, so no
+        /// item is in the list twice.
         /// </summary>
         private readonly SynchronizedCollection<ActionCallbackItemViewModel> _items = new SynchronizedCollection<ActionCallbackItemViewModel>();
 
@@ -42,6 +44,10 @@
 
         public ObservableCollection<ActionAddCallbackItemViewModel> AddCallbackItems { get; } = new ObservableCollection<ActionAddCallbackItemViewModel>();
 
+        /// <summary>
+        /// One item per callback, in the order they run. Kept in step by removing single items and
+        /// adding single items at the end; an item that is still in order is left alone.
+        /// </summary>
         public ISynchronizedCollection<ActionCallbackItemViewModel> CallbackItems => _items;
 
         private void OnCallbacksChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -52,6 +58,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes the item for the callback out of the removed items, so that it is reused only once.
+        /// Returns null when there is none.
+        /// </summary>
+        private static ActionCallbackItemViewModel TakeItem(List<ActionCallbackItemViewModel> removed, ActionCallback callback)
+        {
+            ActionCallbackItemViewModel item = removed.FirstOrDefault(i => i.Callback == callback);
+            if (item != null)
+            {
+                removed.Remove(item);
+            }
+            return item;
+        }
+
         private void SyncItems()
         {
             // Nothing to do when the items already match the callbacks one for one and in order.
@@ -59,32 +79,36 @@
             {
                 return;
             }
-            // The list's view follows single adds and removes (a reset drops its views), so the
-            // items from the first out-of-order one on are removed and added again in order.
+            // The list's view follows single adds and removes (a reset drops its views), and adds
+            // go to the end. So an item stays when it is the next one the callbacks ask for, and
+            // only the others are removed.
             // Items are kept for callbacks that stay, so an open popover keeps its view model.
-            int same = 0;
-            // Counts the common prefix; e.g. items A,B,C against callbacks A,C,B gives same = 1,
-            // so B and C are removed and then added back as C, B.
-            while (same < _items.Count && same < Action.Callbacks.Count && _items[same].Callback == Action.Callbacks[same])
+            int kept = 0;
+            List<ActionCallbackItemViewModel> removed = new List<ActionCallbackItemViewModel>();
+            // E.g. items A,B,C against callbacks B,C remove only A; against callbacks A,C,B they
+            // remove only B, which is then added back behind C.
+            foreach (ActionCallbackItemViewModel item in _items.ToList())
             {
-                same++;
-            }
-            List<ActionCallbackItemViewModel> tail = _items.Skip(same).ToList();
-            foreach (ActionCallbackItemViewModel item in tail)
-            {
-                _items.Remove(item);
-                // A callback still on the action keeps its item, which is reused below instead of
-                // being disposed.
-                if (!Action.Callbacks.Contains(item.Callback))
+                if (kept < Action.Callbacks.Count && item.Callback == Action.Callbacks[kept])
                 {
-                    item.Dispose();
+                    kept++;
+                }
+                else
+                {
+                    _items.Remove(item);
+                    removed.Add(item);
                 }
             }
-            foreach (ActionCallback callback in Action.Callbacks.Skip(same).ToList())
+            foreach (ActionCallback callback in Action.Callbacks.Skip(kept).ToList())
             {
-                // Reuses the removed item for this callback if there is one, otherwise makes a new
-                // item.
-                _items.Add(tail.FirstOrDefault(i => i.Callback == callback) ?? new ActionCallbackItemViewModel(Action, callback, Model));
+                // Reuses a removed item for this callback if there is one left, otherwise makes a
+                // new item.
+                _items.Add(TakeItem(removed, callback) ?? new ActionCallbackItemViewModel(Action, callback, Model));
+            }
+            // The items that were not taken back have no place in the action any more.
+            foreach (ActionCallbackItemViewModel item in removed)
+            {
+                item.Dispose();
             }
         }
 
